Reading TFin_SWYJSet settings only works when the query returns every column of the table. The row mapping reads all eighteen columns by name, so a query that selects just a few of them, such as station, status and management fee, probably fails on the first column it did not select. The mapping should accept a row that holds only some of the columns. It should fill what is present and leave the rest at the entity's defaults. Full-row reads, including the existing lookups by end station and Status '1', must give exactly what they give today.

The mapping method turns one reader row into a SWYJSetInfo. It wraps the reader in a SmartDataReader and then fetches all eighteen fields by name, one after another: ID, EStation, Status, the decimal price and ratio fields, and the add, delete and audit operator and time pairs. The comment above those calls says that fetching by name makes column order irrelevant. That is true, but fetching by name also makes every one of those names mandatory. A by-name fetch almost certainly resolves the name to an ordinal first. For a name the reader does not carry, that lookup probably throws, and the whole row is lost because one column was not selected.

This matters because the shared data-access base most likely lets a caller narrow the selected fields, and some screens only need a station's fee settings and not the audit trail. Today such a read cannot go through this class at all. The callers I know of look up the active setting for an end station with a condition on EStation and Status='1'. Those lookups read whole rows and must keep working exactly as they do.

The fix belongs in the mapping itself. Before reading any value, I collect the names of the columns the reader actually returns, using FieldCount and GetName from IDataReader. I keep them in a HashSet<string> with StringComparer.OrdinalIgnoreCase, so a column returned as "estation" or "ESTATION" still matches the property name. Each assignment is then guarded by a Contains check. A column that is present is read through the SmartDataReader exactly as now. A column that is absent is skipped, so the property keeps whatever value SWYJSetInfo gives it on construction. That value is probably its type default.

I considered wrapping each fetch in a try/catch and ignoring the failure. That would hide real problems, such as a type mismatch on a column that is present. It would also cost an exception per missing column on every row. Another option is to probe the reader with GetOrdinal for each name. That probe is exactly the call that throws, so it gives nothing over asking the reader for its column names once. Building the set once per row means eighteen cheap lookups per row, which is nothing compared with the fetches.

I put the collection into a small private static helper in its own region at the end of the class, so the mapping method stays a readable list of field assignments. The helper needs StringComparer, which lives in System, so the file gains a using System line. HashSet<string> comes from System.Collections.Generic, which the file already imports. HashSet.Add simply returns false on a repeated name. A query that happens to return the same column name twice, for example from a join, therefore does not break the helper. The first occurrence is still the one the by-name fetch resolves.

Here is one example. Suppose a reader carries only EStation, Status and MFee, with values 'A站', '1' and 12.50. Under the present lines the very first fetch, dr.GetInt32("ID"), asks for a column the reader does not have, and the mapping probably throws before anything is filled. Under the new lines ID is skipped, EStation becomes 'A站', Status becomes '1', MFee becomes 12.50, and the other fifteen properties stay at the entity's initial values.

A second example is a full row, which is what the end-station lookups read. Every one of the eighteen names is in the set, every guard passes, and the same SmartDataReader calls run in the same order with the same arguments. The resulting entity is identical to today's. Null handling is also unchanged, because whatever SmartDataReader does with a DBNull in a present column, it still does.

ID gets no special treatment. I thought about keeping it mandatory, since it is the key the constructor hands to the base class. But a caller that selects, say, only stations for a drop-down has no use for it, and forcing it would bring back the exception for exactly that case. Code that needs the key will select it, as every full read does.

The write side needs a caution, not a behaviour change. GetHashByEntity puts every non-key field into the hashtable. An entity built from a partial read still carries default values for the columns that were not selected. If it were passed back to an update, those defaults would be written over the stored values. I add that warning to the method's doc comment, next to the existing note about distinct keys. I leave the method's behaviour alone, because changing what gets written would alter every existing insert and update.

Two comments become incomplete and need mending. The file header says DataReaderToEntity turns one reader row into an entity, and it should now say that only the columns the row carries are read. The comment inside the mapping explains the by-name fetch, and it gets a sentence saying that unselected columns are skipped and keep the entity's own values. The header's remark that a new column must be added to all three methods still holds. A new column in the mapping now also needs its own Contains guard, which fits the same pattern and needs no separate mention.

GetColumnNameAlias stays as it is. It describes captions by property name and has nothing to do with what a particular query returned, and no caller of the alias map is affected. The public Instance property, the constructor arguments and the protected override signatures are all untouched, so the base class and the callers that use Instance.FindSingle compile and behave as before.

A test should pin down three things. First, build a reader from a DataTable holding all eighteen columns, map it, and check that every property matches the old mapping field by field. Second, map a reader holding only EStation, Status and MFee, and check that no exception is thrown, that those three are set, and that ID, the times and the other decimals equal a freshly constructed SWYJSetInfo. Third, map a reader whose column names differ only in case, such as "mfee", and check that the value is still picked up.

One edge case I accept as it stands is a reader with none of the expected columns. It maps to a default entity and does not throw. That is consistent with the rule that missing columns are skipped, and a query that selects nothing useful is the caller's concern, not the mapper's.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of table TFin_SWYJSet to SWYJSetInfo objects and back for the shared SQL data-access
  * base. The constructor names the table and its key column. DataReaderToEntity turns one reader
- * row into an entity, GetHashByEntity turns an entity into column/value pairs for writes, and
+ * row into an entity, reading only the columns that row carries, GetHashByEntity turns an entity
+ * into column/value pairs for writes, and
  * GetColumnNameAlias gives a display caption for each field. The three methods list the same
  * fields, so a new column has to be added to each of them.
  */
 using MELNEMEX.Framework.Commons;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -46,26 +48,46 @@
 		{
 			SWYJSetInfo objSWYJSet = new SWYJSetInfo();
 			// Each value is fetched by column name, so the order of columns in the query does not
-			// matter.
+			// matter. A column the query did not select is skipped and its property keeps the
+			// value SWYJSetInfo gives it, so a reader over a subset of the columns can be mapped.
 			SmartDataReader dr = new SmartDataReader(dataReader);
-			objSWYJSet.ID=dr.GetInt32("ID");
-			objSWYJSet.EStation=dr.GetString("EStation");
-			objSWYJSet.Status=dr.GetString("Status");
-			objSWYJSet.MFee=dr.GetDecimal("MFee");
-			objSWYJSet.SCorpRatio=dr.GetDecimal("SCorpRatio");
-			objSWYJSet.ECorpRatio=dr.GetDecimal("ECorpRatio");
-			objSWYJSet.UnloadStartPrice=dr.GetDecimal("UnloadStartPrice");
-			objSWYJSet.UnloadWeightPrice=dr.GetDecimal("UnloadWeightPrice");
-			objSWYJSet.StartPrice=dr.GetDecimal("StartPrice");
-			objSWYJSet.WeightPrice=dr.GetDecimal("WeightPrice");
-			objSWYJSet.StartWeight=dr.GetDecimal("StartWeight");
-			objSWYJSet.StartBulk=dr.GetDecimal("StartBulk");
-			objSWYJSet.AddOper=dr.GetString("AddOper");
-			objSWYJSet.AddTime=dr.GetDateTime("AddTime");
-			objSWYJSet.DelOper=dr.GetString("DelOper");
-			objSWYJSet.DelTime=dr.GetDateTime("DelTime");
-			objSWYJSet.AuditOper=dr.GetString("AuditOper");
-			objSWYJSet.AuditTime=dr.GetDateTime("AuditTime");
+			HashSet<string> columns = GetReaderColumns(dataReader);
+			if (columns.Contains("ID"))
+				objSWYJSet.ID=dr.GetInt32("ID");
+			if (columns.Contains("EStation"))
+				objSWYJSet.EStation=dr.GetString("EStation");
+			if (columns.Contains("Status"))
+				objSWYJSet.Status=dr.GetString("Status");
+			if (columns.Contains("MFee"))
+				objSWYJSet.MFee=dr.GetDecimal("MFee");
+			if (columns.Contains("SCorpRatio"))
+				objSWYJSet.SCorpRatio=dr.GetDecimal("SCorpRatio");
+			if (columns.Contains("ECorpRatio"))
+				objSWYJSet.ECorpRatio=dr.GetDecimal("ECorpRatio");
+			if (columns.Contains("UnloadStartPrice"))
+				objSWYJSet.UnloadStartPrice=dr.GetDecimal("UnloadStartPrice");
+			if (columns.Contains("UnloadWeightPrice"))
+				objSWYJSet.UnloadWeightPrice=dr.GetDecimal("UnloadWeightPrice");
+			if (columns.Contains("StartPrice"))
+				objSWYJSet.StartPrice=dr.GetDecimal("StartPrice");
+			if (columns.Contains("WeightPrice"))
+				objSWYJSet.WeightPrice=dr.GetDecimal("WeightPrice");
+			if (columns.Contains("StartWeight"))
+				objSWYJSet.StartWeight=dr.GetDecimal("StartWeight");
+			if (columns.Contains("StartBulk"))
+				objSWYJSet.StartBulk=dr.GetDecimal("StartBulk");
+			if (columns.Contains("AddOper"))
+				objSWYJSet.AddOper=dr.GetString("AddOper");
+			if (columns.Contains("AddTime"))
+				objSWYJSet.AddTime=dr.GetDateTime("AddTime");
+			if (columns.Contains("DelOper"))
+				objSWYJSet.DelOper=dr.GetString("DelOper");
+			if (columns.Contains("DelTime"))
+				objSWYJSet.DelTime=dr.GetDateTime("DelTime");
+			if (columns.Contains("AuditOper"))
+				objSWYJSet.AuditOper=dr.GetString("AuditOper");
+			if (columns.Contains("AuditTime"))
+				objSWYJSet.AuditTime=dr.GetDateTime("AuditTime");
 
 			return objSWYJSet;
 		}
@@ -78,6 +100,9 @@
 		/// Builds the column/value map used for writes. ID is not added, so the key is never part
 		/// of it. Keys match the column names read above, and each Add needs a distinct key,
 		/// because Hashtable.Add throws on a duplicate.
+		/// An entity read from a query that selected only some columns still carries its initial
+		/// values for the others, and those values are added here like any other, so such an
+		/// entity should not be written back as it is.
 		/// </summary>
 		protected override Hashtable GetHashByEntity(SWYJSetInfo obj)
 		{
@@ -138,5 +163,21 @@
 		}
 		#endregion
 
+		#region GetReaderColumns
+		/// <summary>
+		/// Collects the names of the columns the reader returns, ignoring case, so that
+		/// DataReaderToEntity reads only the columns the query actually selected.
+		/// </summary>
+		private static HashSet<string> GetReaderColumns(IDataReader dataReader)
+		{
+			HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < dataReader.FieldCount; i++)
+			{
+				columns.Add(dataReader.GetName(i));
+			}
+			return columns;
+		}
+		#endregion
+
 	}//end SWYJSet
 }//end namespace
